Simplify the start-up path of PvrService. The private init routine computes a status, including a made-up 1 for "already initialised", that every accessor throws away, so readers look for a consumer that does not exist. The rule that native init runs before an API object is handed out is spelled out separately in all four Get*APIInstance accessors, and explained in only one. The class also carries a finalizer that does nothing. State each of these once or drop it. Callers must see no difference: same signatures, same objects, same init and destroy behaviour, same log lines in the same order.

The four accessors, GetDeviceAPIInstance, GetControlAPIInstance, GetRegisterAPIInstance and GetUtilAPIInstance, all have the same body: call _Init, then return the GetInstance result of one API class. The order matters, because an API object handed out before native init would send its calls to a service that is not ready. That reason is written down only in the device accessor. In the other three, the bare _Init call looks like a habit rather than a requirement.

_Init itself does more bookkeeping than its job needs. It declares ret, sets it to 0, overwrites it with the native status or with 1, and returns it. All four accessors call _Init as a plain statement, so the value is never read. The 1 in the else branch is the worst part: it looks like a status code with a meaning, yet nothing interprets it.

The real contract is narrower: after _Init returns, native init has been attempted since the last Destroy. A void method says exactly that. With nothing to return, the already-initialised case becomes an early exit that logs its message, and the native call sits at the top level of the method. I keep the comment about setting flagInit even after a failed init, since it describes a deliberate-looking rule that is easy to break when touching this code.

One tempting alternative is to start using the status, for instance by throwing or logging when native init returns a negative value. That would be a change in behaviour, not a simplification: an accessor that hands out an object today would begin to fail or to write an extra log line. Whether a failed init should be surfaced is a fair question, but it deserves its own decision. Here I only stop pretending that the value goes somewhere.

Another alternative is to move native init into a static constructor or a Lazy value and do away with the flag. Destroy rules that out. It sets flagInit back to false so that the next accessor call initialises the service again, and a static constructor runs only once per process. A Lazy would have to be replaced on every Destroy, which is the flag again in a heavier form. The flag stays.

For the accessors I want one place that holds the order, so I add a small private generic method, _GetAfterInit, which runs _Init and then invokes a delegate that fetches the object. The comment about ordering moves there and now covers all four cases. Each accessor shrinks to one line naming the API class it returns. If a fifth API class ever appears, its accessor gets the ordering by following the same shape.

The delegate is what keeps the order right. If the helper took the object itself as an argument, GetInstance would be evaluated before the helper's body, and so before _Init, which is the reverse of today. With a Func, GetInstance runs only when the helper invokes it. I pass lambdas rather than method groups because a lambda contains the very same GetInstance() call that stands there now, so it compiles under the same conditions. The lambdas capture nothing, and Func comes from System, so no new import is needed.

Take a first call to GetDeviceAPIInstance where flagInit is false and native init returns -1. Today "PvrService Init" is logged, ret becomes -1, flagInit becomes true, the -1 is dropped and the DeviceAPI instance is returned. With the new code the same message is logged, native init runs once, its -1 is dropped at the call itself, flagInit becomes true, and the same instance comes back.

Now take a call to GetControlAPIInstance straight after it. Today both "PvrService Init" and "PvrService has already Init" are logged, ret becomes 1 and is dropped, and the ControlAPI instance is returned. The new code logs the same two messages in the same order, leaves early without touching the native side, and returns the same instance. If Destroy is called in between, flagInit is false again and the control call runs native init, in both versions. An exception from the native call would also leave the flag unset in both, because the assignment still follows the call.

The empty finalizer goes for the same reason as the unused status: it suggests work that does not happen. It releases nothing, and Destroy is the static method that tears the native service down. Its only effect is that the runtime has to queue each PvrService object for finalization before reclaiming it. A derived class that declares its own finalizer still chains to the one on object, so removing this one is safe for subclasses as well.

The public surface keeps its shape. The accessor names, their lack of parameters and their return types are untouched, and the front-end tests that assign the results to a DeviceAPI and a ControlAPI variable keep compiling and receive the same objects. The one small trace is an extra private frame or two in a stack trace if GetInstance throws, and the exception itself passes through unwrapped. I also leave the unsynchronised check of flagInit as it is, since locking would be a separate change.

A test should pin the sequence rather than the structure. With the native layer replaced by a counting stand-in, two different accessor calls in a row should give one native init, and a Destroy followed by another accessor call should give a second one. A case where the stand-in returns a negative status should still hand out the object and should not retry on the next call. It is also worth asserting that init is recorded before GetInstance runs, because that is the one property a careless rewrite of the helper could lose.

@@ -30,32 +30,24 @@
             }
         }
 
-        ~PvrService()
-        {
-        }
-
         /// <summary>
-        /// Returns the native init status on the first call and 1 on every later call. That return
-        /// value is ignored by all the shown callers.
+        /// Runs the native init unless it has already been attempted since the last Destroy. The
+        /// native status is deliberately not reported.
         /// </summary>
-        private static int _Init()
+        private static void _Init()
         {
             Interop.Logger.Fatal("PvrService Init");
-            int ret = 0;
 
-            if (!flagInit)
-            {
-                ret = PvrServiceCTypeAPI.svc_pvr_service_init();
-                // Set even when native init fails, so a failed init is not retried until Destroy
-                // clears the flag.
-                flagInit = true;
-            }
-            else
+            if (flagInit)
             {
                 Interop.Logger.Fatal("PvrService has already Init");
-                ret = 1;
+                return;
             }
-            return ret;
+
+            PvrServiceCTypeAPI.svc_pvr_service_init();
+            // Set even when native init fails, so a failed init is not retried until Destroy
+            // clears the flag.
+            flagInit = true;
         }
         
         /// <summary>
@@ -74,6 +66,20 @@
         }
 
         /// <summary>
+        /// Common body of the Get*APIInstance accessors: native init first, then the API object.
+        /// </summary>
+        /// <typeparam name="T"> API class to hand out. </typeparam>
+        /// <param name="getInstance"> Fetches the API object; invoked only after _Init. </param>
+        /// <returns> The object returned by getInstance. </returns>
+        private static T _GetAfterInit<T>(Func<T> getInstance)
+        {
+            // Native init must come before handing out the API object, so that its calls reach an
+            // initialised service. That is why this takes a delegate and not the object itself.
+            _Init();
+            return getInstance();
+        }
+
+        /// <summary>
         /// Gets the instance of the DeviceAPI.
         /// </summary>
         /// <returns> Instance of DeviceAPI class. </returns>
@@ -81,10 +87,7 @@
         /// <since_tizen> 4 </since_tizen>
         public static DeviceAPI GetDeviceAPIInstance()
         {
-            // Native init must come before handing out the API object, so that its calls reach an
-            // initialised service.
-            _Init();
-            return DeviceAPI.GetInstance();
+            return _GetAfterInit(() => DeviceAPI.GetInstance());
         }
         
         /// <summary>
@@ -95,8 +98,7 @@
         /// <since_tizen> 4 </since_tizen>
         public static ControlAPI GetControlAPIInstance()
         {
-            _Init();
-            return ControlAPI.GetInstance();
+            return _GetAfterInit(() => ControlAPI.GetInstance());
 
         }
         
@@ -108,8 +110,7 @@
         /// <since_tizen> 4 </since_tizen>
         public static RegisterAPI GetRegisterAPIInstance()
         {
-            _Init();
-            return RegisterAPI.GetInstance();
+            return _GetAfterInit(() => RegisterAPI.GetInstance());
         }
         
         /// <summary>
@@ -120,8 +121,7 @@
         /// <since_tizen> 4 </since_tizen>
         public static UtilAPI GetUtilAPIInstance()
         {
-            _Init();
-            return UtilAPI.GetInstance(); 
+            return _GetAfterInit(() => UtilAPI.GetInstance());
         }
     }
 }
